Undoing a route can bring back questions that another route, still in force, is meant to skip. It can also restore the wrong questions when the survey's questions are not supplied in position order. Reapplying routes after an answer has changed leaves questions hidden by the previous routing, so they never return. A route that cannot be applied still gets recorded as active. The active questions should always match the routes in force, in position order, because rendering, progress and mandatory checks depend on them. A failed route must leave the routing state untouched. Routes are still removed newest first only.

The class keeps two pieces of state that have to agree: the stack of routes in `ActiveRouting` and the trimmed list in `_ActiveQuestions`. Every count a screen shows comes from the list, while decisions about going back come from the stack. Once the two drift apart, the subject sees questions they should not see, or never sees some they must answer. I find three places where they can drift.

The first is the undo code. It works out what to put back purely from indexes in `_Questions`, taking everything strictly between the start and end question, or everything after the start when the target is -10. It never asks whether another route still on the stack also covers some of those questions. For routes that follow one another without overlapping this is harmless, but nothing in those lines limits it to that case.

Take seven questions with ids 1 to 7 in position order. A route from 4 to 6 takes out 5, leaving 1, 2, 3, 4, 6, 7. The subject then returns to question 2 and picks an answer that routes to 7, which leaves 1, 2, 7. Undoing that second route today finds start index 1 and end index 6 in the full list, so `putbackCount` is 4 and questions 3, 4, 5 and 6 all return. Question 5 is active again although the route from 4 to 6 is still on the stack. The list should be 1, 2, 3, 4, 6, 7.

The second problem is ordering. The constructor sorts `_ActiveQuestions` by `Position`, but the undo code takes its indexes from `_Questions`, the list exactly as the caller supplied it. Suppose the ids arrive as 3, 1, 2, 4, each with a position equal to its id. A route from 1 to 4 takes out 2 and 3. On undo the start index is 1 and the end index is 3, so `putbackCount` is 1 and only question 2 returns. Question 3 is lost for good.

The third is `ReapplyRoutes`. It clears the stack but leaves the list alone, and its own comment admits that it assumes the list has not been trimmed. If question 2 of the seven used to route to 5 and its answer no longer has a route, the second call starts from 1, 2, 5, 6, 7 and never brings back 3 and 4. Because `GetAnsweredQuestions` is read straight after the clear, existing answers to 3 and 4 are probably ignored as well. One caller builds a new summary and reapplies routes once, so it starts from a full list and gets the same result as now.

`ApplyRoute` adds a smaller drift. It pushes the route before calling `RemoveRoutedQuestions`. If the removal throws, for instance because the target has already been routed over, the route stays on the stack although it took nothing out. That matters more once undo starts consulting the stack, since a failed route would then hold questions back. Removing first and pushing second closes the gap, as long as the removal does its lookups before it changes the list, which I expect but should confirm.

My approach is to define in one place what a route covers: the questions strictly between its start and its target in the full position order, or everything after the start for -10. The answer then depends on the route alone and not on what happens to be active at the time. Undo becomes a set question. The questions to put back are those the route covers, minus those covered by the routes that remain in force.

With that rule, the overlapping example works out. The route from 2 to 7 covers 3, 4, 5 and 6, the route from 4 to 6 covers 5, so 3, 4 and 6 return and the active list is 1, 2, 3, 4, 6, 7. In the unsorted example the route from 1 to 4 covers 2 and 3 by position, both come back, and the list is 1, 2, 3, 4.

For placement I select again from the full ordered list, keeping each question that is either already present or due back. That avoids any insert index and gives each question its place by position. It also means a repeated undo cannot insert the same question twice, which `InsertRange` and `AddRange` do today. The list object that was passed in is still the one that gets updated, because I clear it and refill it rather than swapping in another.

I consider having each stack entry remember the exact questions it removed. That would be quicker, but the stack holds plain `SurveyItemRoute` objects and is a protected member, so its type would have to change for any subclass. Discarding the list and replaying every route on each undo is another option, but it would ignore the list handed to the undo method. Computing coverage from the route needs no stored state, and a survey table is probably short enough for the repeated scans not to matter.

One detail needs care: whether the route being undone is still on the stack. `RemoveRoute` probably pops before it undoes, but the undo method can also be called directly. I therefore skip a matching route at the top, by `Id`, before collecting what the others cover. If the same route also sits lower down, beneath a different one, it stays in force and keeps its questions out, which is the right reading of the stack. I leave out null entries too, so that one on the stack does not start breaking undo.

The rule that only the newest route can be removed stays, along with its exception and message. The comment above it needs new wording, though, because it justifies the rule by insert indexes that no longer exist. The reason that remains is that later routes were chosen while the lower one was in force, so removing it would mean reconsidering them, which is also what the message says.

In `ReapplyRoutes` the list has to be reset before the answers are read, not after, otherwise answers to hidden questions would still be missed during the walk. I use the same ordering helper there as in the constructor, so both start from an identical list. `OrderBy` is stable, so questions with equal positions keep the order in which they were supplied every time it is rebuilt.

Tests should pin down the overlapping routes, the unsorted input and a to-end route undone above another route. They should also reapply after an answer loses its route and expect all seven questions back, and undo the same route twice without duplicates. The last case applies a route whose target is inactive: the call must throw, the active list must be unchanged, and trying again must throw again, because the failed route is no longer recorded. A caller that swallowed the first exception would notice that difference, and I think it is the honest outcome.

@@ -24,7 +24,7 @@
             _Responses = responses;
 
             // Order Questions By Position
-            _ActiveQuestions = questions.OrderBy(a => a.Position).ToList();
+            _ActiveQuestions = GetQuestionsInOrder();
         }
 
         protected Stack<SurveyItemRoute> ActiveRouting { get; set; }
@@ -46,6 +46,30 @@
         }
 
         private List<SurveyItem> _ActiveQuestions;
+
+        private List<SurveyItem> GetQuestionsInOrder()
+        {
+            return _Questions.OrderBy(a => a.Position).ToList();
+        }
+
+        /// <summary>
+        /// Gets the questions a route skips: those strictly between its start and its target, or
+        /// everything after the start for a route to the end of the context.
+        /// </summary>
+        private List<SurveyItem> GetQuestionsRoutedOver(SurveyItemRoute route)
+        {
+            // Works on the full list, so the result does not depend on what is active.
+            var questions = GetQuestionsInOrder();
+            var startIndex = questions.IndexOf(questions.Single(q => q.SurveyItemId == route.SurveyItemId));
+
+            if (route.NextSurveyItemId == -10)
+            {
+                return questions.Skip(startIndex + 1).ToList();
+            }
+
+            var endIndex = questions.IndexOf(questions.Single(q => q.SurveyItemId == route.NextSurveyItemId));
+            return questions.Skip(startIndex + 1).Take(endIndex - startIndex - 1).ToList();
+        }
 
         /// <summary>
         /// Gets the number of active questions.
@@ -120,46 +144,26 @@
         {
             if (route != null)
             {
-                try
-                {
-                    // Undo by route
-                    var startQuestionId = route.SurveyItemId;
-                    var startQuestion = questions.Single(q => q.SurveyItemId == startQuestionId);
-                    // The start index comes from the full list; the insert position is taken from
-                    // the active list, where an earlier route may have removed questions before
-                    // the start question.
-                    var indexOfStartQuestion = _Questions.IndexOf(startQuestion); // <-- indexed off main questions
-
-                    var endQuestionId = route.NextSurveyItemId;
-                    if (endQuestionId == -10)
-                    {
-                        // Puts back every question after the start. This assumes the active list
-                        // ends at the start question, which holds when the to-end route was the
-                        // last one applied.
-                        var questionsToPutBack = _Questions.Skip(indexOfStartQuestion + 1).ToArray();
-                        questions.AddRange(questionsToPutBack);
-                    }
-                    else
-                    {
-                        // Questions that were routed over during the UndoRoute need to be put back in
-                        // Idea is to find the indexes (on _Questions) of the question marked as the FromQuestion and ToQuestion
-                        // get the difference ie the number of questions routed over
-                        // take that from _Questions and insert them into _ActiveQuestions collection at the FromQuestion's index + 1
-                        var endQuestion = questions.Single(q => q.SurveyItemId == endQuestionId);
-                        var indexOfEndQuestion = _Questions.IndexOf(endQuestion);
-
-                        // Mirror of the removal count. Example: full-list indexes start 2 and end
-                        // 6 restore the 3 questions at indexes 3 to 5.
-                        var putbackCount = (indexOfEndQuestion - 1) - indexOfStartQuestion;
-                        var questionsToPutBack = _Questions.Skip(indexOfStartQuestion + 1).Take(putbackCount).ToArray();
-
-                        questions.InsertRange(questions.IndexOf(startQuestion) + 1, questionsToPutBack);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    throw;
-                }
+                // Other routes still in force keep their own questions out. The route being undone
+                // may or may not have been popped already, so a matching top is skipped.
+                var stillRoutedOver = ActiveRouting
+                    .Where(r => r != null)
+                    .SkipWhile(r => r.Id == route.Id)
+                    .SelectMany(r => GetQuestionsRoutedOver(r))
+                    .ToList();
+
+                var questionsToPutBack = GetQuestionsRoutedOver(route)
+                    .Except(stillRoutedOver)
+                    .ToList();
+
+                // Selecting again from the ordered list gives every question its place by position
+                // and lets it in only once, however often this is called.
+                var restoredQuestions = GetQuestionsInOrder()
+                    .Where(q => questions.Contains(q) || questionsToPutBack.Contains(q))
+                    .ToList();
+
+                questions.Clear();
+                questions.AddRange(restoredQuestions);
             }
         }
 
@@ -223,12 +227,14 @@
         /// <param name="routes">Routes.</param>
         public void ReapplyRoutes(IList<SurveyItemRoute> routes)
         {
-            // Rebuilds routing from scratch by walking answered questions in active order. It
-            // assumes the active list was not already trimmed by earlier routes, since the stack
-            // is cleared but questions are not put back.
+            // Rebuilds routing from scratch by walking answered questions in active order. The
+            // stack and the active list are both reset first, so the result depends only on the
+            // answers and the routes, not on what was applied before.
             try
             {
                 ActiveRouting.Clear();  // Remove all the old routes.
+                // Must happen before the answers are read, as only active questions are counted.
+                _ActiveQuestions = GetQuestionsInOrder();
 
                 var answers = GetAnsweredQuestions();
 
@@ -409,8 +415,10 @@
                 }
             }
 
+            // Removal comes first because it throws when the route does not fit the active list. A
+            // failed route must not reach the stack, where it would hold questions back on undo.
+            RemoveRoutedQuestions(_ActiveQuestions, forwardRoute);
             ActiveRouting.Push(forwardRoute);
-            RemoveRoutedQuestions(_ActiveQuestions, forwardRoute);
         }
 
         public void RemoveRoute(SurveyItemRoute backwardRoute)
@@ -426,8 +434,8 @@
                 }
             }
 
-            // Removal is strictly last-in-first-out. Undoing a lower route would misplace
-            // questions, because the insert indexes assume later routes are gone.
+            // Removal is strictly last-in-first-out. Later routes were chosen while the lower one
+            // was in force, so they would have to be reconsidered without it.
             throw new System.InvalidOperationException("Can only remove a route that is at the top of the active routing stack. Removing a route that isn't would require the complete tree to be reavaluated whioch isn't supported.");
         }
 
